The serialized record of a Modbus slave has places for the slave address, polling period, timeout and repeat count, but nothing ever fills them, so every device goes into the master image with zeros there. The code that owns a device record needs a way to supply these four values before the device is built. Values that do not fit the record, or an address outside the Modbus slave range 1 to 247, must be refused with a clear error instead of being cut down. Values supplied after building has started must be refused too. Devices given no settings must keep producing zeros, and the record layout must not change.

The record declares `m_Period` and `m_Timeout` as `ushort` and `m_Repeat` and `m_AddressDevice` as `byte`. None of the four has an initializer, and nothing in the class assigns them, so they keep the default value 0. The neighbouring `m_ModbusOptions` is different: the constructor computes it from the two order flags of the device info. So the layout already reserves room for the polling settings, and what is missing is a way to get values into it.

The obvious alternative is to read the four values from `m_DeviceInfo` in the constructor, next to the option bits. I do not want to do that here. Whether that interface carries these settings, and in which units, still has to be checked. It would also change the image of every existing program at once. `MasterModbusInfo` creates these objects inside a `Select` and keeps them in a `List<ModbusDeviceInfo>`, so it can hand over the settings after construction. A separate internal method leaves the constructor call compiling as it is, and a device for which the method is never called keeps its four zeros.

I also prefer one method taking all four values to four setters. The settings belong together: an address without a timeout is a half-configured slave. With one call I can check everything first and assign afterwards, so a refused call leaves the record exactly as it was. The name `SetPolling` says what the group is for, and the parameter order puts the address first because it identifies the slave.

The parameters are `int` although the fields are narrower. If they were `ushort` and `byte`, a caller holding an `int` would have to cast, and an unchecked cast drops the high bits silently. Suppose a caller has a period of 70000. Cast to `ushort`, it becomes 4464, and the master would poll at a rate nobody asked for. With an `int` parameter and a check against `ushort.MaxValue`, the same value raises `ArgumentOutOfRangeException` naming `period`. The address has the same problem: 300 cast to `byte` is 44, which is a valid address of some other slave.

For the address the field width is not the right limit. Modbus keeps 0 for broadcast and reserves 248 to 255, so a single slave has an address from 1 to 247, and I check for exactly that. Period, timeout and repeat count may be 0, because 0 is what the record holds today and the target may give it a meaning of its own. I do not invent a relation between period and timeout either. The units are whatever the target expects; nothing here states them, so the comment only says that values are stored as given.

The timing of the call matters as well. The owner probably writes the device records after building them, much as `Build` here lets each request fill its pointers and then writes the request array. Settings that arrive once building has begun could miss the written record without any sign. I therefore remember that `Build` has started and answer a later call with `InvalidOperationException`. This may refuse a call that would still have been in time, but the rule is simple and does not depend on when the owner writes.

The layout needs care, because the serializer works from the fields of this class, and those it must skip are marked `BingoIgnoreField`. The new flag therefore carries that attribute and stands among the other ignored fields. The two address limits are constants local to the method and not class members, so the serializer has nothing new to look at. The four settings keep their types and positions, and only their contents can differ. `System` has to be imported for the two exception types.

With concrete values, a device today has address 0, period 0, timeout 0 and repeat 0 in its record. After `SetPolling(17, 1000, 200, 3)` it has address 17, period 1000, timeout 200 and repeat 3, while the option bits and the pointers are untouched. If `SetPolling(17, 70000, 200, 3)` comes next, it throws and the first set of values stays in place, because the assignments come after all the checks.

A test should pin down the written record in both cases: four zeros without the call, and the supplied numbers in the right fields with it. It should cover the limits on both sides: addresses 1 and 247 accepted, 0 and 248 refused; period and timeout 65535 accepted, 65536 refused; repeat 255 accepted, 256 refused; and -1 refused for each. It should also check that a refused call changes nothing, and that a call after `Build` throws. `MasterModbusInfo` still has to start passing real settings, and that is a separate step once their source and units are confirmed.

@@ -3,7 +3,10 @@
  * enable and status variables, option bits and a pointer to its request array. Analyze asks the
  * device description for the enable and status variables and has each request resolve its own.
  * Build then converts these to global buffer addresses and writes the request array.
+ * The polling settings (slave address, period, timeout and repeat count) are 0 unless the
+ * owner supplies them through SetPolling before Build.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -38,6 +41,30 @@
 			m_ModbusOptions = (byte)((m_DeviceInfo.IsElderByteForward ? 1 : 0) | (m_DeviceInfo.IsElderRegForward ? 2 : 0));
 		}
 
+		// Sets how the master polls this slave. The values are stored as given, in the units the
+		// target expects. Without this call all four stay 0, and a refused call changes nothing.
+		internal void SetPolling(int address, int period, int timeout, int repeat)
+		{
+			// Modbus keeps address 0 for broadcast and reserves 248 to 255.
+			const int minAddress = 1;
+			const int maxAddress = 247;
+
+			// The record may already be written once Build has started, so late values could be lost.
+			if (m_IsBuildStarted)
+				throw new InvalidOperationException("Polling settings must be supplied before the device is built.");
+
+			// Everything is checked before the first assignment.
+			CheckRange("address", address, minAddress, maxAddress);
+			CheckRange("period", period, 0, ushort.MaxValue);
+			CheckRange("timeout", timeout, 0, ushort.MaxValue);
+			CheckRange("repeat", repeat, 0, byte.MaxValue);
+
+			m_AddressDevice = (byte)address;
+			m_Period = (ushort)period;
+			m_Timeout = (ushort)timeout;
+			m_Repeat = (byte)repeat;
+		}
+
 		internal void Analyze(ISeries200BuilderFacade builderFacade)
 		{
 			m_EnableVariable = m_DeviceInfo.GetEnablePollingRealVariable(builderFacade);
@@ -48,6 +75,9 @@
 
 		internal void Build(Stream stream, ref int address, ProgramCode program)
 		{
+			// From here on SetPolling refuses new values.
+			m_IsBuildStarted = true;
+
 			var bingo = m_GeneratorFacade.CreateBingo(stream);
 			m_AddressRequestArray = bingo.AllocateObject(m_RequestInfos, ref address, m_GeneratorFacade.Architecture.Alignment);
 
@@ -64,11 +94,21 @@
 			bingo.Write(m_RequestInfos);
 		}
 
+		// Refuses a value that a cast to the narrower record field would silently change.
+		private static void CheckRange(string name, int value, int min, int max)
+		{
+			if (value < min || value > max)
+				throw new ArgumentOutOfRangeException(name, value,
+					string.Format("The value must be from {0} to {1}.", min, max));
+		}
+
 		private byte[] m_Name;
 		[BingoField(BingoFieldType.Pointer)]
 		private int m_StatusDevice;
 		[BingoField(BingoFieldType.Pointer)]
 		private int m_Enable;
+		// Period, timeout, repeat count and slave address come from SetPolling. They keep their
+		// places around the option bits because the field order is the record layout.
 		private ushort m_Period;
 		private ushort m_Timeout;
 		private byte m_Repeat;
@@ -84,5 +124,6 @@
 		[BingoIgnoreField] private readonly IModbusDeviceInfo m_DeviceInfo;
 		[BingoIgnoreField] private IRealVariable m_EnableVariable;
 		[BingoIgnoreField] private IRealVariable m_StatusVariable;
+		[BingoIgnoreField] private bool m_IsBuildStarted;
 	}
 }
